Route videos are always synchronised as if they were recorded at 29.97 frames per second, so a video shot at 25 or 50 drifts away from the rider's real position. Whoever supplies a route's video points should be able to state the frame rate of that video. Without one, 29.97 must still apply. A rate that is not a positive, finite number should be refused.

SetVideoPoints turns each route point into a VideoPoint with a distance and a time, then hands the points to VideoPointsSync together with a frame rate. That rate is a local variable fixed at 29.97f, and its comment admits that it is needed only because the player cannot tell us the real one. Points are given in time while the sync source probably works in frames, so the rate is what ties the two together. For any video recorded at another rate that tie is wrong, and the caller has no way to correct it.

Take a point at 1000 m with a video time of 100 seconds, in a video recorded at 25 frames per second. The present code passes 29.97, so if the sync source multiplies time by rate, as I expect, that point lands on frame 2997. In the real video that frame sits at about 119.9 seconds, nearly 20 seconds too far on, and the error grows with the length of the ride. With 25 passed in, the same point lands on frame 2500, which is the picture at 100 seconds. A caller that passes only the points still gets 29.97 and the same sync source as today.

I want the rate to travel with the points as an optional argument of SetVideoPoints. A settable property on RouteVideo would also work, but it would outlive the video it was meant for: a 25 fps route followed by one that says nothing would silently keep 25. It would also raise the question of what happens when it changes after the sync source is built. As an argument, the rate belongs to exactly one set of points, and the existing call with settings.Route.VideoPoints compiles unchanged. The fallback becomes a public constant, so a caller with an unknown rate can refer to it by name, and the remark about the player moves there with it.

Now that the value comes from outside, it needs a check. Zero would probably collapse every point onto frame 0, and a negative, NaN or infinite rate makes no sense either. I throw ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the current VideoSyncSource in place. Writing the comparison as a negated "greater than zero" catches NaN too, because every ordered comparison with NaN is false; infinity needs its own test. I set no upper limit, since high-rate recordings are legitimate.

A test should pin down that omitting the rate gives the same GetDistanceForVideoFrame results as passing 29.97f, and that at 25 frame 2500 maps to 1000 m for the point above. It should also check that 0, -25, NaN and infinity throw and keep the earlier sync source. The training screen passes only points, so it still has to be checked where it could learn a route's actual rate; until it passes one, its videos play as they do now.

@@ -16,6 +16,12 @@
     /// </summary>
     public class RouteVideo : MonoBehaviourWithLog, ISpeedSource, IDistanceSource
     {
+        /// <summary>
+        /// Framerate (frames per second) assumed for videos whose real framerate is not known.
+        /// Unfortunately needed, we are not able to determine the framerate from the player.
+        /// </summary>
+        public const float DefaultVideoFramerate = 29.97f;
+
         /// <summary>
         /// Video control.
         /// </summary>
@@ -136,15 +142,29 @@
                 VideoPlayerControl.UpdatePlayer();
         }
 
-        public void SetVideoPoints(IList<RouteVideoPointData> videoPoints)
+        /// <summary>
+        /// Sets the points that synchronize the video with the distance on the route.
+        /// </summary>
+        /// <param name="videoPoints">Route distances with the matching video times.</param>
+        /// <param name="videoFramerate">
+        /// Framerate (frames per second) the video was recorded at. It applies to these points only,
+        /// the next call starts from the default again.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The framerate is not a positive finite number.</exception>
+        public void SetVideoPoints(IList<RouteVideoPointData> videoPoints, float videoFramerate = DefaultVideoFramerate)
         {
+            // Negated comparison, so that NaN is refused as well
+            if (!(videoFramerate > 0) || float.IsInfinity(videoFramerate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(videoFramerate), videoFramerate,
+                    "Video framerate must be a positive finite number.");
+            }
+
             var points = videoPoints.Select(x => new VideoPoint()
             {
                 Distance = (float)x.Distance,
                 Time = (float)x.VideoTime
             });
-
-            float videoFramerate = 29.97f; /// unfortunately needed, but we are not able to determine the framerate from the player
 
             VideoPlayerControl.VideoSyncSource = new VideoPointsSync(points, videoFramerate);
         }
